When a multiplication node's product comes out as NaN or infinite, nothing records it, so a bad value is hard to trace to the inputs that caused it. Please leave a diagnostic warning showing the product and the input values, without changing the result.

The node starts from the `convertedValue` of input 0 and multiplies in every further input up to `_inputConnectors.Count`. The comment above that code already admits there is no NaN check and that such products are written as they are. That is a defensible choice for a calculator node, but it is silent: once an infinite or NaN product leaves here, nothing says which input values were behind it, and later nodes probably just carry it on.

I want to keep the result and only make the event visible. Clamping the product or holding back the output would change what existing sheets compute, so I rule that out. Checking only the inputs is not enough either, because finite inputs can still overflow. The right place to test is therefore the finished product, straight after the loop. `Trace.TraceWarning` fits because it comes from the standard library and needs only one more using directive. The listing of inputs is built only in the bad case, so an ordinary evaluation pays for two cheap tests and no string work.

Inputs 2, 3 and 4 give 24 today and still do, with no warning. Inputs 1e200 and 1e200 give positive infinity; today that passes without a word, while afterwards the same infinity is preceded by a warning listing both values under keys 0 and 1. With 1e200, 1e200 and 0 the running product overflows first and then becomes NaN, although every input is finite, which is exactly the case where seeing all the values together helps.

The warning repeats on each evaluation that yields such a product. I accept that rather than keep extra state in the node. The comment has to mention the warning too, or it would mislead. A test should attach a trace listener and pin down that a finite product writes nothing, that an overflow writes one warning containing each input's key and value, and that the output is still the raw product.

@@ -3,6 +3,7 @@
  * and the gate allows it.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace LogicCalculator.Nodes.Math
@@ -87,13 +88,25 @@
             if (evaluate == true)
             {
                 // Reads keys 0 to Count-1, so key 0 must exist and the keys must be contiguous;
-                // e.g. inputs 2, 3 and 4 give 24. There is no NaN check, so NaN or infinite
-                // products are written as they are.
+                // e.g. inputs 2, 3 and 4 give 24. NaN or infinite products are written as they
+                // are, after a trace warning that lists the input values.
                 double product = ((AnalogInputConnectorWithTrigger)_inputConnectors[0]).convertedValue;
                 for (int i = 1; i < _inputConnectors.Count; i++)
                 {
                     AnalogInputConnectorWithTrigger c = (AnalogInputConnectorWithTrigger)_inputConnectors[i];
                     product *= c.convertedValue;
+                }
+
+                // Finite inputs can get here too, e.g. 1e200 * 1e200 overflows to infinity.
+                if (double.IsNaN(product) || double.IsInfinity(product))
+                {
+                    string inputValues = "";
+                    for (int i = 0; i < _inputConnectors.Count; i++)
+                    {
+                        AnalogInputConnectorWithTrigger c = (AnalogInputConnectorWithTrigger)_inputConnectors[i];
+                        inputValues += " [" + i + "]=" + c.convertedValue;
+                    }
+                    Trace.TraceWarning("MultiNode: product is " + product + ", inputs:" + inputValues);
                 }
 
 
